A preflight run can block its caller forever. If the external program hangs, the call keeps waiting until another thread asks it to stop, and even then the hung program stays alive. Callers should be able to set a maximum duration for a run. When it is exceeded, the program is ended, the run counts as not OK with the unknown exit code, and an error goes to the trace. Callers also need to tell this outcome apart from other failures. Negative durations should be rejected. Without a configured limit, runs must wait exactly as they do today.

The wait for the preflight program is a loop that calls WaitForExit with 2000 milliseconds and repeats until the process exits or AbandonarEspera becomes true. Nothing in it measures how long the run has lasted. If the external program hangs, for instance on a damaged spool file, the loop has no reason of its own to end, and the calling thread stays there.

The only way out today is AbandonarEspera, and it solves a different problem. It needs a second thread that is watching and knows when to give up. It also only stops the waiting: the comment above the using statement says that an abandoned process keeps running, since disposing the Process object releases just the handle. For a hung program that leaves a stray process behind, probably still holding the spool file or its log.

The program calls Ejecutar synchronously and reads the result through the out parameter esOk. That signature has to stay, so I prefer a setting on the instance to a new parameter. A property called TiempoMaximo, initially TimeSpan.Zero and meaning no limit at zero, leaves existing calls compiling and waiting as before. A second overload would carry one more argument through several private methods for no real benefit, because the process start information is already kept per instance.

Zero as "no limit" needs a firm rule for the other values. A negative duration has no sensible meaning here, and silently treating it as unlimited would hide a mistake in a calculation, so the setter throws ArgumentOutOfRangeException. Very large values are harmless: the remaining time is capped at the normal polling interval before it is converted to an int, so even TimeSpan.MaxValue cannot overflow the conversion.

The clock should be a Stopwatch, started right after the process starts. It comes from System.Diagnostics, which the Process class already requires, and it is not affected if the system time is changed in the middle of a run, as a comparison of DateTime values would be. I copy the limit into a local variable before the start, so that changing the property from another thread during a run affects only the next one.

Keeping the fixed 2000 millisecond wait and merely checking the clock after each pass would make short limits inaccurate. With a limit of 500 milliseconds the first check would come only after about 2000. So each wait becomes the smaller of the polling interval and the time left. With a limit of five seconds and a program that never exits, the waits are about 2000, 2000 and 1000 milliseconds, and then the limit is reached. Under the present loop the same program is polled every 2000 milliseconds without end.

Two details of that calculation matter. The remaining time is rounded up to a whole millisecond, because truncating a last fraction to zero would turn the final moment into a busy loop. It is also never allowed below zero, because WaitForExit treats -1 as an endless wait, which is the very thing being prevented. When the limit is zero the calculation is skipped and the interval is 2000, so a stop request is still noticed within about two seconds.

When the limit passes, the process has to be ended and not just left. Somebody who sets a maximum duration wants the resources back, and a queue of jobs that each leave a hung program behind would get worse with every retry. Abandonment through AbandonarEspera keeps its present meaning and does not end the program, because whoever uses it today may rely on the work being finished in the background. If a stop request arrives during the same wait in which the limit expires, the limit wins and the program is ended. Kill affects only the process that was started, not any children it may have created.

Kill only requests termination and returns early, so I wait for the exit afterwards, up to one more polling interval. That makes it likely that files are released by the time the caller continues, while a process that refuses to die still cannot block the thread indefinitely. Kill can also fail, either because access is denied or because the process has exited by itself just after the last check. I catch that next to the call and trace it with its own message, since a failed termination is not the same thing as a failed launch.

The exit code must not be read after Kill. The field is set to SituacionPreFlight.Desconocida before the start, and leaving it there makes esOk false, exactly as an abandoned wait or a failed start does. A code produced by our own termination would say nothing about the spool file. The comment in Ejecutar that lists which cases leave Desconocida has to mention this new one, and the comment about polling has to say that the last wait may be shorter.

Since three situations now share Desconocida, the caller needs something to distinguish them. TiempoAgotado is true only when the last run passed its limit, and it is cleared before each start, so a launch that fails after a timed-out run does not inherit the old answer. I set it before attempting Kill, which means the outcome is reported even when termination fails. A program that finishes by itself in the tiny gap between the last check and Kill also counts as having exceeded the limit, which is simply true.

Tests should use a small executable that sleeps. With a limit of 500 milliseconds and a much longer sleep, esOk is false, ProcessExitCode equals Desconocida, TiempoAgotado is true and the process no longer exists. With the same limit and a program that exits at once with the Ok code, esOk is true and TiempoAgotado is false. Another test should run a quick program on the instance that timed out, to pin the reset, and one should check that a negative limit throws and leaves the previous value in place.

@@ -49,6 +49,9 @@
         /// </summary>
         public static readonly string NombreEjecutable = "QuadaLorAlbumPreFlight.exe";
 
+        // milisegundos entre dos comprobaciones del proceso.
+        private const int IntervaloSondeo = 2000;
+
         #endregion
 
         #region Variables locales
@@ -62,6 +65,8 @@
         private string ubicacionEjecutable;
         private string carpetaCodecs;
         private int processExitCode;
+        private TimeSpan tiempoMaximo = TimeSpan.Zero;
+        private bool tiempoAgotado;
         /// <summary>
         /// Shared buffer, cleared on each call. Two simultaneous Ejecutar calls on one instance
         /// would mix their arguments.
@@ -147,7 +152,7 @@
             // The exit code then keeps the Desconocida value.
             this.EjecutarProceso(param);
             // The check passes only when the exit code equals SituacionPreFlight.Ok. An abandoned
-            // wait or a failed start leaves Desconocida.
+            // wait, a failed start or a run past TiempoMaximo leaves Desconocida.
             esOk = (SituacionPreFlight.Ok == this.processExitCode);
         }
 
@@ -206,6 +211,39 @@
             get
             {
                 return this.processExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Tiempo máximo que puede durar el proceso antes de ser terminado. Cero, el valor
+        /// inicial, significa sin límite. Se lee al comenzar cada ejecución.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">El valor es negativo.</exception>
+        public TimeSpan TiempoMaximo
+        {
+            get
+            {
+                return this.tiempoMaximo;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.tiempoMaximo = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la última ejecución superó <see cref="TiempoMaximo"/>.
+        /// </summary>
+        public bool TiempoAgotado
+        {
+            get
+            {
+                return this.tiempoAgotado;
             }
         }
         #endregion
@@ -237,6 +275,41 @@
             }
         }
 
+        // milisegundos de la próxima espera: el intervalo normal o lo que falte para el límite.
+        private static int CalcularEspera(TimeSpan limite, TimeSpan transcurrido)
+        {
+            if (limite == TimeSpan.Zero)
+            {
+                return IntervaloSondeo;
+            }
+
+            // Rounded up, so the last fraction of a millisecond is not a busy loop. Never
+            // negative, because WaitForExit takes -1 as an endless wait.
+            double restante = Math.Ceiling((limite - transcurrido).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(IntervaloSondeo, restante));
+        }
+
+        private void TerminarProceso(Process proceso, TimeSpan limite)
+        {
+            this.tiempoAgotado = true;
+            this.Traza.RegistrarErrorF(AmbitoTraza.Alplicación,
+                "Preflight process [{0}] exceeded its time limit of {1}.",
+                this.ubicacionEjecutable, limite.ToString());
+
+            try
+            {
+                proceso.Kill();
+                // Kill returns before the process is gone, so give it a moment to disappear.
+                proceso.WaitForExit(IntervaloSondeo);
+            }
+            catch (Exception ex)
+            {
+                this.Traza.RegistrarErrorF(AmbitoTraza.Alplicación,
+                    "Cannot terminate preflight process [{0}]. {1}",
+                    this.ubicacionEjecutable, ex.Message);
+            }
+        }
+
         private void EsperarProcesoFinalizado()
         {
             // Reset before starting, so a wait that fails or is abandoned never reports a previous
@@ -244,19 +317,30 @@
             this.processExitCode = SituacionPreFlight.Desconocida;
             // Cleared here, so a stop request made before this call has no effect.
             this.AbandonarEspera = false;
+            this.tiempoAgotado = false;
+            TimeSpan limite = this.tiempoMaximo;
 
             // Disposing the Process object releases only the handle. An abandoned process keeps
-            // running.
+            // running; only one that exceeds the time limit is terminated.
             using (Process procPreFlight = Process.Start(this.processStartInfo))
             {
+                Stopwatch reloj = Stopwatch.StartNew();
+
                 while (!this.AbandonarEspera)
                 {
-                    // Polls every 2000 ms, so a stop request is noticed within about two seconds.
-                    if (procPreFlight.WaitForExit(2000))
+                    // Polls every 2000 ms, or sooner when the limit is closer, so a stop request
+                    // is noticed within about two seconds.
+                    if (procPreFlight.WaitForExit(CalcularEspera(limite, reloj.Elapsed)))
                     {
                         this.processExitCode = procPreFlight.ExitCode;
                         break;
                     }
+
+                    if (limite > TimeSpan.Zero && reloj.Elapsed >= limite)
+                    {
+                        this.TerminarProceso(procPreFlight, limite);
+                        break;
+                    }
                 }
             }
         }
